Every log writer shares the single `EnabledLevel`. If someone wants warnings on a console while a file collects everything, or wants one writer active while general logging stays off, they have no way to ask for it: raising the level floods every writer, lowering it starves them all. Let `RegisterWriter` also accept a level that belongs to that writer alone and holds whatever `EnabledLevel` says, including Off. Writers registered without one must keep following `EnabledLevel` as they do now. `IsLoggingEnabled` should also report true when only such a writer wants entries.

The decision about whether an entry is logged is taken once, for everybody, at the top of each level method. `Info`, `Warning`, `Error`, `Debug` and `Verbose` each compare `EnabledLevel` with their own level and return if it is lower. Whatever survives goes to `Write`, and the loop there hands the entry to every element of `s_logWriters` without looking at it again.

So the writers have no say. The list holds bare `ILogWriter` references, `RegisterWriter` takes only the writer, and nothing records what a particular writer is meant to receive. A quiet console next to a detailed file cannot be expressed, and neither can a single active writer while `EnabledLevel` is Off, because with Off every call returns before `Write` is reached.

One answer is to let each writer filter for itself inside `WriteLog`. That handles the quiet console but not the other half: when `EnabledLevel` is Off the entry never arrives, so a writer has nothing to filter. It would also repeat the same comparison in each implementation. The console and trace writers do switch on `entry.Level`, but that is a choice per level and not a threshold, and I prefer to leave the writers alone.

Adding a level property to `ILogWriter` is the other obvious route, and it forces a change on every implementer for something that is really about how the writer is registered. The level belongs beside the writer in the list. I therefore store a small private `WriterRegistration` holding the writer and a nullable level, where null means that it follows `EnabledLevel`.

The next question is whether a writer's own level replaces `EnabledLevel` or is merely capped by it. Capping is easier to explain, but it cannot serve the writer that should work while general logging is off, which is half of the need. Replacement covers both cases with one rule: the effective level is `Level ?? EnabledLevel`, and an entry is accepted when that is at least the entry's level. The price is that setting `EnabledLevel` to Off no longer silences a writer that was explicitly given a level, so the comment on the property has to say whom it applies to.

The gate in the level methods then has to let an entry through if anyone wants it. Walking the writers on each call would be correct, but the list has no locking, and today a call made with `EnabledLevel` at Off never touches it. I don't want disabled logging to start reading a list that another thread may be appending to. Instead I keep `s_highestOwnLevel`, the most detailed level any writer has been given, and return early when both it and `EnabledLevel` are below the entry's level.

That field starts at Off and is raised only by the new `RegisterWriter` overload, after the registration has been appended. Since writers are never removed and a registration's level never changes, a running maximum is enough and nothing needs recomputing. Raising it after the append means that a call on the same thread never sees a threshold without the writer behind it. It does not make registration safe against concurrent logging, and the comment about missing locking stays.

With the gate now made of two comparisons, copying it into five methods invites one of them to drift. The bodies differ only in the level constant, so each becomes a single call to a `Write` overload that takes the level and the caller details, applies the gate and builds the `LogEntry`. The caller attributes remain on the public-facing methods and their values are passed along explicitly, so file, line and member still refer to the real call site. The file name is still worked out only after the gate has let the call through.

Take `EnabledLevel` at Off and a console registered with Warning, next to a writer that has no level. Today a `Warning` call compares Off with Warning, finds it lower and returns, so nobody gets it. Under the new rule `s_highestOwnLevel` is Warning, so the second half of the gate is false and the entry is built. In the loop the plain writer resolves to Off and is skipped, while the console resolves to Warning and receives it. A `Verbose` call in the same setup is above both values and returns early.

Now take `EnabledLevel` at Verbose with the same console. Today a `Verbose` call reaches every writer, the console included. With the new rule the gate passes because `EnabledLevel` is not below Verbose, the plain writer accepts the entry, and the console does not, since Warning is lower than Verbose. A `Warning` call still reaches both, in registration order, because the loop keeps its direction.

When no writer has its own level, `s_highestOwnLevel` stays at Off. Off is 0 and each of the five levels is above it, so the second comparison is always true and the gate reduces to exactly the present test. In the loop every registration resolves to `EnabledLevel`, which has just admitted the entry. Existing registrations therefore get what they get now, and a later assignment to `EnabledLevel` takes effect for them immediately, because it is read at the time of each entry and not copied at registration.

`IsLoggingEnabled` needs the same widening. Callers probably use it to avoid building costly messages, and if it kept answering only for `EnabledLevel`, those messages would be missing for a writer with its own level. It becomes true when either value is something other than Off. I keep it true whenever `EnabledLevel` is on, even if every writer happens to be quieter, since that is its present answer and a harmless overestimate.

A few corners follow from the rule. A writer registered with Off receives nothing, whatever `EnabledLevel` is, which is a sensible way to read that request. The same writer registered twice still counts as two registrations, each with its own threshold, so it may see an entry twice just as it does now. A writer that throws still stops the loop for those after it, but one that does not accept the entry is never called and so cannot throw for it.

Tests should use recording writers and restore `EnabledLevel` afterwards, as the state is static and registrations cannot be undone. They should pin down the two setups above, both for who receives the entry and for who does not. They should also check that a writer without a level follows a change of `EnabledLevel` made after registration, that one registered with Off stays silent under Verbose, that `IsLoggingEnabled` turns true for a lone writer level, and that the recorded member name is that of the calling method and not one inside `Log`.

@@ -27,7 +27,32 @@
 
 internal static class Log
 {
-    private static readonly List<ILogWriter> s_logWriters = new List<ILogWriter>();
+    /// <summary>
+    /// A writer together with the level it was registered with. A null level means that the writer
+    /// follows EnabledLevel, including later changes to it.
+    /// </summary>
+    private sealed class WriterRegistration
+    {
+        public WriterRegistration(ILogWriter writer, LogLevel? level)
+        {
+            Writer = writer;
+            Level = level;
+        }
+
+        public ILogWriter Writer { get; }
+
+        public LogLevel? Level { get; }
+
+        public bool Accepts(LogLevel entryLevel) => (Level ?? EnabledLevel) >= entryLevel;
+    }
+
+    private static readonly List<WriterRegistration> s_logWriters = new List<WriterRegistration>();
+
+    /// <summary>
+    /// The most detailed level any writer was registered with; Off while no writer has its own.
+    /// It lets a call that no writer wants return without touching the list.
+    /// </summary>
+    private static LogLevel s_highestOwnLevel = LogLevel.Off;
 
     /// <summary>
     /// Default cap on message length in characters; 10240 keeps the first 10240 characters of a
@@ -37,7 +62,8 @@
 
     /// <summary>
     /// Read once from the environment when the class is first used; changing the variable later has
-    /// no effect unless this property is set.
+    /// no effect unless this property is set. It applies to the writers registered without a level
+    /// of their own; the others keep their level even when this is Off.
     /// </summary>
     public static LogLevel EnabledLevel { get; set; } = GetDefaultLogLevel();
 
@@ -66,15 +92,36 @@
 
     private static LogLevel GetDefaultLogLevel() => GetLogLevelFromEnvVar();
 
-    public static bool IsLoggingEnabled() => EnabledLevel != LogLevel.Off;
-
-    /// <summary>
-    /// Writers are appended and never removed, and every entry goes to each of them in registration
-    /// order. The list has no locking.
+    /// <summary>
+    /// True when EnabledLevel is on, or when at least one writer has a level of its own that is.
+    /// </summary>
+    public static bool IsLoggingEnabled() =>
+        EnabledLevel != LogLevel.Off || s_highestOwnLevel != LogLevel.Off;
+
+    /// <summary>
+    /// Registers a writer that follows EnabledLevel. Writers are appended and never removed, and
+    /// every entry goes, in registration order, to each writer whose level admits it. The list has
+    /// no locking.
     /// </summary>
     public static void RegisterWriter(ILogWriter writer)
     {
-        s_logWriters.Add(writer);
+        s_logWriters.Add(new WriterRegistration(writer, null));
+    }
+
+    /// <summary>
+    /// Registers a writer with a level of its own, which is used in place of EnabledLevel: the
+    /// writer can be quieter or more detailed than the others, and it still receives entries when
+    /// EnabledLevel is Off. With Off as its own level it receives nothing.
+    /// </summary>
+    public static void RegisterWriter(ILogWriter writer, LogLevel level)
+    {
+        s_logWriters.Add(new WriterRegistration(writer, level));
+
+        // Writers are never removed and their levels never change, so a running maximum is enough.
+        if (level > s_highestOwnLevel)
+        {
+            s_highestOwnLevel = level;
+        }
     }
 
     internal static void Info(
@@ -86,16 +133,70 @@
         [CallerMemberName]
         string memberName = "")
     {
-        // The levels are ordered from Off = 0 to Verbose = 5, so an entry passes when the enabled
-        // level is at least its own. With Off, every call returns here.
-        if (EnabledLevel < LogLevel.Info)
+        Write(LogLevel.Info, message, filePath, lineNumber, memberName);
+    }
+
+    internal static void Warning(
+        string message,
+        [CallerFilePath]
+        string filePath = "",
+        [CallerLineNumber]
+        int lineNumber = 0,
+        [CallerMemberName]
+        string memberName = "")
+    {
+        Write(LogLevel.Warning, message, filePath, lineNumber, memberName);
+    }
+
+    internal static void Error(
+        string message,
+        [CallerFilePath]
+        string filePath = "",
+        [CallerLineNumber]
+        int lineNumber = 0,
+        [CallerMemberName]
+        string memberName = "")
+    {
+        Write(LogLevel.Error, message, filePath, lineNumber, memberName);
+    }
+
+    internal static void Debug(
+        string message,
+        [CallerFilePath]
+        string filePath = "",
+        [CallerLineNumber]
+        int lineNumber = 0,
+        [CallerMemberName]
+        string memberName = "")
+    {
+        Write(LogLevel.Debug, message, filePath, lineNumber, memberName);
+    }
+
+    internal static void Verbose(
+        string message,
+        [CallerFilePath]
+        string filePath = "",
+        [CallerLineNumber]
+        int lineNumber = 0,
+        [CallerMemberName]
+        string memberName = "")
+    {
+        Write(LogLevel.Verbose, message, filePath, lineNumber, memberName);
+    }
+
+    private static void Write(LogLevel level, string message, string filePath, int lineNumber, string memberName)
+    {
+        // The levels are ordered from Off = 0 to Verbose = 5, so an entry passes when EnabledLevel
+        // or the highest level given to a single writer is at least its own. With both at Off,
+        // every call returns here.
+        if (EnabledLevel < level && s_highestOwnLevel < level)
         {
             return;
         }
 
         Write(new LogEntry
         {
-            Level = LogLevel.Info,
+            Level = level,
             Message = message,
             FileName = GetFileName(filePath),
             LineNumber = lineNumber,
@@ -103,102 +204,6 @@
         });
     }
 
-    internal static void Warning(
-        string message,
-        [CallerFilePath]
-        string filePath = "",
-        [CallerLineNumber]
-        int lineNumber = 0,
-        [CallerMemberName]
-        string memberName = "")
-    {
-        if (EnabledLevel < LogLevel.Warning)
-        {
-            return;
-        }
-
-        Write(new LogEntry
-        {
-            Level = LogLevel.Warning,
-            Message = message,
-            FileName = GetFileName(filePath),
-            LineNumber = lineNumber,
-            MemberName = memberName
-        });
-    }
-
-    internal static void Error(
-        string message,
-        [CallerFilePath]
-        string filePath = "",
-        [CallerLineNumber]
-        int lineNumber = 0,
-        [CallerMemberName]
-        string memberName = "")
-    {
-        if (EnabledLevel < LogLevel.Error)
-        {
-            return;
-        }
-
-        Write(new LogEntry
-        {
-            Level = LogLevel.Error,
-            Message = message,
-            FileName = GetFileName(filePath),
-            LineNumber = lineNumber,
-            MemberName = memberName
-        });
-    }
-
-    internal static void Debug(
-        string message,
-        [CallerFilePath]
-        string filePath = "",
-        [CallerLineNumber]
-        int lineNumber = 0,
-        [CallerMemberName]
-        string memberName = "")
-    {
-        if (EnabledLevel < LogLevel.Debug)
-        {
-            return;
-        }
-
-        Write(new LogEntry
-        {
-            Level = LogLevel.Debug,
-            Message = message,
-            FileName = GetFileName(filePath),
-            LineNumber = lineNumber,
-            MemberName = memberName
-        });
-    }
-
-    internal static void Verbose(
-        string message,
-        [CallerFilePath]
-        string filePath = "",
-        [CallerLineNumber]
-        int lineNumber = 0,
-        [CallerMemberName]
-        string memberName = "")
-    {
-        if (EnabledLevel < LogLevel.Verbose)
-        {
-            return;
-        }
-
-        Write(new LogEntry
-        {
-            Level = LogLevel.Verbose,
-            Message = message,
-            FileName = GetFileName(filePath),
-            LineNumber = lineNumber,
-            MemberName = memberName
-        });
-    }
-
     private static void Write(LogEntry entry)
     {
         // The local time is stamped here, at write time, so all writers see the same timestamp for
@@ -229,7 +234,11 @@
         // The trace writer throws on levels it does not map.
         for (int i = 0; i < s_logWriters.Count; i++)
         {
-            s_logWriters[i].WriteLog(entry);
+            var registration = s_logWriters[i];
+            if (registration.Accepts(entry.Level))
+            {
+                registration.Writer.WriteLog(entry);
+            }
         }
     }
 
